On the shelf-fee bill, entering a goods code should always give a finished line. Today a null old price is taken as 0, but a null old member price is not allowed for. For goods that have no member price, the entry can break off after the new price is written, leaving the new member price unset and the bill not refreshed. The new price columns are hidden, so the user cannot repair the line by hand. Treat a missing old member price as 0, just as a missing old price already is. Goods that have both prices must behave as they do now.

When a goods code is entered on a line, the `code` case first calls the base handler and returns if the result is `ItemChangedAction.Reject`. After that it writes `corpid` and `id`, calls `AcceptText`, and copies the two old prices into the two new ones. The two copies are not written alike. For `price_old` the code asks `IsItemNull` first and uses 0 when the answer is yes. For `memp_old` it goes straight to `GetItemDouble`.

That second read is the cause. `GetItemDouble` hands back a plain double, which has no way to say null, so on a null column it probably throws. The null test on the neighbouring price points the same way: whoever wrote it expected an old price to be absent at times. Goods sold without a member price are at least as likely as goods without a price, so the unguarded read is the more exposed of the two.

The moment at which it fails makes matters worse. By then the base has accepted the code, and `corpid`, `id` and `price_new` are already on the line. Only `memp_new` is missing, and `ue_refresh`, which comes after the switch, is never reached. The user is left with a line that looks filled in but is not, and the columns concerned are switched off with `price_new.visible=0` and `memp_new.visible=0`, so there is nothing on the screen to correct.

Take goods with `price_old` 12.5 and `memp_old` null. Under the present lines `price_new` becomes 12.5, then the read of `memp_old` breaks off and `memp_new` keeps whatever it held. With the new lines `price_new` becomes 12.5, `memp_new` becomes 0, and the handler carries on to `ue_refresh`. For goods with 12.5 and 11 both versions give 12.5 and 11, and for a null `price_old` both give 0 in `price_new`.

I choose 0 for a missing member price because that is the rule the price already follows here. Leaving `memp_new` null would be another reading, but it would put two conventions side by side in one line of one bill. Simply skipping the copy is worse still: if the user replaces the code on an existing line, the member price of the previous goods could stay behind in a column nobody sees. Writing 0 always overwrites it.

The smallest cure would be to paste the same conditional onto the second read. I prefer a single small reader, `uf_old_price`, that holds the null rule once and serves both columns, because the fault came from writing the rule out by hand for one price and forgetting it for the other. The rest of what an accepted code owes the line goes into `uf_fill_line`, so that the corp, the bill id and the two hidden prices are completed in one place and the case itself reads as resolve, then fill.

The order of work needs some care. `AcceptText` stays where it is, after `corpid` and `id` and before any price is read, since the reads may depend on what it commits. The one shift is that both old prices are now read before either new one is written. The values do not change because of it, as the reads touch only `price_old` and `memp_old`, but should a read ever fail for some other reason, the line would not end up with one new price and without the other.

Everything around this keeps its behaviour. A code the base rejects still returns before anything is written. The columns that fall to the default branch still return without a refresh. I do not catch exceptions around the fill either: that would hide other faults, and the case at hand is an ordinary state of the data, not an error. The two helpers are private, so nothing outside the class has to know of them.

Two comments need to follow. The description at the top says that the old prices are copied into the new ones, and it should also say what a null one becomes, for the price and the member price alike. Where the new columns are hidden, a short remark is worthwhile that entering a code is what fills `price_new` and `memp_new`, because that link explains why a half-finished line matters and it is easy to miss from there.

A test should enter a code whose goods have a null `memp_old` and check that `price_new` equals the old price, that `memp_new` is 0 and that the entry is not rejected. A second should replace goods that have a member price by goods without one on the same line, and expect 0 and not the earlier value. The existing posting test, which enters a provider and then a code with an amount of 10, should get exactly what it gets today. Whether up_agio_verify gives a member price of 0 a special meaning still has to be checked.

@@ -4,7 +4,8 @@
  * member price columns plus the old bprice column, and relabels two headers. New bills run seven
  * days from today and, under a center, carry the store code in moreitem. Only code edits are
  * handled: the base resolves the goods, then the line gets corp and bill id, and its old prices
- * are copied into the new ones.
+ * are copied into the new ones. An old price or old member price that is null copies as 0, so
+ * goods without a member price still give a complete line.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,8 @@
             dw_1.ShareData(dw_3);
             dw_1.InsertRow(0);
             //不显示新,进价,会员价
+            // price_new and memp_new cannot be typed while hidden; entering a goods code fills both
+            // from the old prices, see uf_fill_line.
             dw_2.Modify("cost_new.visible=0");
             dw_2.Modify("price_new.visible=0");
             dw_2.Modify("memp_new.visible=0");
@@ -92,15 +95,8 @@
                     // The goods are looked up, checked and copied into the line as on the other screens.
                     base.dw_2_ItemChanged(sender, e);
                     if (e.Action == ItemChangedAction.Reject) return;
-                    dw_2.SetItemString(e.RowNumber, "corpid", SYS.corpid);
-                    dw_2.SetItemString(e.RowNumber, "id", ls_id);
-                    dw_2.AcceptText();
-                    // A null old price copies as 0; an old price of 12.5 becomes a new price of
-                    // 12.5.
-                    double ld_price = dw_2.IsItemNull(e.RowNumber, "price_old") ? 0 : dw_2.GetItemDouble(e.RowNumber, "price_old");
-                    dw_2.SetItemDouble(e.RowNumber, "price_new", ld_price);
-                    ld_price = dw_2.GetItemDouble(e.RowNumber, "memp_old");
-                    dw_2.SetItemDouble(e.RowNumber, "memp_new", ld_price);
+                    // An accepted code always gives a complete line, with or without a member price.
+                    uf_fill_line(e.RowNumber, ls_id);
                     break;
                 default:
                     // Any column other than code returns without ue_refresh and leaves e.Action as
@@ -108,6 +104,34 @@
                     return;
             }
             ue_refresh();
+        }
+
+        /// <summary>
+        /// Completes a line whose code the base has accepted: corp and bill id first, then the
+        /// hidden new price and new member price, each taken from its old price.
+        /// </summary>
+        private void uf_fill_line(int ai_row, string as_id)
+        {
+            dw_2.SetItemString(ai_row, "corpid", SYS.corpid);
+            dw_2.SetItemString(ai_row, "id", as_id);
+            dw_2.AcceptText();
+            // Both old prices are read before either new one is written.
+            double ld_price = uf_old_price(ai_row, "price_old");
+            double ld_memp = uf_old_price(ai_row, "memp_old");
+            dw_2.SetItemDouble(ai_row, "price_new", ld_price);
+            // Written even when it is 0, so that a replaced code leaves no member price of the
+            // previous goods behind.
+            dw_2.SetItemDouble(ai_row, "memp_new", ld_memp);
+        }
+
+        /// <summary>
+        /// Reads an old price column of a line. A null old price counts as 0; an old price of 12.5
+        /// is returned as 12.5.
+        /// </summary>
+        private double uf_old_price(int ai_row, string as_column)
+        {
+            if (dw_2.IsItemNull(ai_row, as_column)) return 0;
+            return dw_2.GetItemDouble(ai_row, as_column);
         }
 
 
